The game board harness answers every Yes/No message box with the same single answer, so a test cannot walk through a flow where the program asks twice and the person at the screen says yes once and no after that. Nor can a test see afterwards which answer each box received. Tests need to be able to script the answers for successive Yes/No boxes in order, falling back to today's single answer once the script runs out. They also need to check which answer each recorded box got, and to notice when a scripted answer was never asked for.

The harness stands in for the person at the screen by running a 20 ms timer that looks through the open forms on every tick. When it finds a Login form, it fills in or cancels it. When it finds a form whose type is named MessageBoxForm, it adds the box's text to Messages and sets the form's DialogResult. The answer depends only on the buttons: a YesNo box gets the static YesNoAnswer, which defaults to DialogResult.No, and every other box gets DialogResult.OK.

That single answer is the gap. A test can set YesNoAnswer before it acts, but every Yes/No box after that gets the same answer. Suppose the program asks "save the game?" and then "quit?". A test that wants Yes to the first and No to the second cannot arrange it, because both questions are posed from inside one button click and the harness answers them on its own ticks. There is no moment in between where the test could change YesNoAnswer. Messages also records only the texts, so afterwards a test cannot tell which box was answered how.

What I want is a queue of Yes/No answers that the timer takes from in order, one per Yes/No box. When the queue is empty, YesNoAnswer answers exactly as it does now. Every test that never queues anything then behaves the same as today.

I also want a list called Answers that runs parallel to Messages and holds the DialogResult each box was closed with, OK boxes included. This way index i of Messages and index i of Answers describe the same box. Start clears Answers next to Messages, so both cover the same span since the last Start.

The code itself suggests a simpler alternative: have a test replace YesNoAnswer from some event between boxes. There is no such event the test can hook, though. The boxes are modal and are answered from inside the timer. Another alternative is to make YesNoAnswer a callback that picks the answer from the text. That couples tests to message wording, and texts may repeat. An ordered queue matches how a person actually answers, one box after another, and keeps the texts something to check rather than something to key on.

I keep the queue private and add a small method that queues answers, so a test writes AnswerYesNo(DialogResult.Yes, DialogResult.No). That method accepts only Yes and No. Queuing, say, Cancel for a YesNo box is a test bug, and it is better caught when queued than discovered as a DialogResult the program never expects. It checks all the answers before it queues any, so a bad call leaves the queue untouched.

The harder question is when the queue gets emptied. Start cannot clear it. Start constructs the board, and boxes may well show during construction while the Login dialog is up. Answers for those must be queued before Start is called. So the queue survives Start, which means answers a test queued but never used would leak into the next test and answer a box there.

To close that gap I add a check method that a test calls when it is done. It empties the queue and throws if anything was left, and the exception lists the texts in Messages joined by " | " so the failure shows which boxes actually appeared. Throwing a plain Exception matches how Call already reports failures in this harness, so I do not bring in a test framework's assertion type.

With a queue there is one edge I have to care about that did not matter before. Setting DialogResult on a modal form does not remove it from Application.OpenForms right away. It closes when the modal loop next checks. The Answer handler runs from a timer tick inside that loop, so the box is probably gone before the next tick. If it were still there on a second tick, though, today's code would only record its text twice. With a queue, the same box would also consume a second answer, and every later box would be answered one step off. A form that already carries a DialogResult other than None has been answered. I skip it, which costs one comparison and makes the ordering safe.

Boxes with other buttons stay as they are. OKCancel, YesNoCancel and the rest still get OK, and they do not take from the queue. Only a YesNo box consumes an answer, so an informational OK box showing between two questions does not shift the script.

Here is an example. The board shows a Yes/No box "A", then an OK box "B", then a Yes/No box "C", and the test has not touched YesNoAnswer. Today A and C are both answered No, B gets OK, and Messages is [A, B, C]. If the test first calls AnswerYesNo(DialogResult.Yes), then A gets Yes, B gets OK, and C gets No because the queue is empty by then. Messages is [A, B, C] as before, Answers is [Yes, OK, No], and the check at the end finds nothing left and passes.

In the opposite case, the test queues Yes and No but the program shows only box A. Then Answers is [Yes], one No stays queued, and the check throws "1 queued Yes/No answer(s) were not used; the boxes shown were: A", leaving the queue empty for the next test.

A few comments need mending. The file header says message boxes are dismissed recording their texts. The summary on Answer says the same. The summary on YesNoAnswer says it is the answer to a Yes/No box, which is now true only once the queue is empty. UseAppConfig and its existing caller are unaffected, and no member that exists today changes its name or signature.

Tests should pin down four things. First, the order: queued answers go to the first Yes/No boxes in turn and YesNoAnswer takes over after. Second, OK boxes neither consume a queued answer nor get anything but OK. Third, Answers stays index for index with Messages across a Start. Fourth, the check throws with the count of leftovers and leaves the queue empty. Queuing an answer other than Yes or No should throw and leave the queue as it was.

@@ -1,6 +1,7 @@
 // Test harness: starts GameBoard as Program.Main does and stands in for the person at the screen.
-// It answers the Login dialog, dismisses message boxes (recording their texts), clicks controls and
-// runs the timers' handlers at once instead of waiting for their ticks.
+// It answers the Login dialog, dismisses message boxes (recording their texts and the answers given,
+// Yes/No boxes as the test scripted them), clicks controls and runs the timers' handlers at once
+// instead of waiting for their ticks.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -16,8 +17,18 @@
 		/// <summary>The texts of the message boxes shown since the last Start.</summary>
 		public static readonly List<string> Messages = new List<string>();
 
-		/// <summary>The answer to a message box with Yes/No buttons (OK boxes are closed with OK).</summary>
+		/// <summary>The answers the message boxes of Messages were closed with, in the same order.</summary>
+		public static readonly List<DialogResult> Answers = new List<DialogResult>();
+
+		/// <summary>
+		/// The answer to a message box with Yes/No buttons when no queued answer is left
+		/// (OK boxes are closed with OK).
+		/// </summary>
 		public static DialogResult YesNoAnswer = DialogResult.No;
+
+		// Answers for the next Yes/No boxes, taken in order. Start leaves it as it is, so that boxes shown
+		// while the board starts can be answered too.
+		static readonly Queue<DialogResult> yesNoAnswers = new Queue<DialogResult>();
 
 		static string user, password;
 
@@ -49,6 +60,7 @@
 			GameBoardHarness.user = user;
 			password = pass;
 			Messages.Clear();
+			Answers.Clear();
 			SetGlobal("Member", 0);
 			SetGlobal("MemberName", "");
 			SetGlobal("MembershipLevel", "Unregistered");
@@ -67,7 +79,7 @@
 			return gb;
 		}
 
-		/// <summary>Answers the open Login dialog and closes message boxes, recording their text.</summary>
+		/// <summary>Answers the open Login dialog and closes message boxes, recording their text and answer.</summary>
 		static void Answer(object sender, EventArgs e)
 		{
 			foreach (Form f in CopyForms())
@@ -87,9 +99,15 @@
 				}
 				else if (f.GetType().Name == "MessageBoxForm")
 				{
+					// A box already answered may still be open for a moment; it must not take a second answer.
+					if (f.DialogResult != DialogResult.None) continue;
 					Messages.Add(Get<string>(f, "msgbox_text"));
 					MessageBoxButtons b = Get<MessageBoxButtons>(f, "msgbox_buttons");
-					f.DialogResult = b == MessageBoxButtons.YesNo ? YesNoAnswer : DialogResult.OK;
+					DialogResult answer = DialogResult.OK;
+					if (b == MessageBoxButtons.YesNo)
+						answer = yesNoAnswers.Count > 0 ? yesNoAnswers.Dequeue() : YesNoAnswer;
+					Answers.Add(answer);
+					f.DialogResult = answer;
 				}
 			}
 		}
@@ -99,6 +117,32 @@
 			List<Form> forms = new List<Form>();
 			foreach (Form f in Application.OpenForms) forms.Add(f);
 			return forms;
+		}
+
+		/// <summary>
+		/// Queues answers for the next message boxes with Yes/No buttons, one per box, after any queued
+		/// already. Boxes with other buttons do not take from it. When it is empty, YesNoAnswer answers.
+		/// </summary>
+		public static void AnswerYesNo(params DialogResult[] answers)
+		{
+			foreach (DialogResult a in answers)
+			{
+				if (a != DialogResult.Yes && a != DialogResult.No)
+					throw new ArgumentException("A Yes/No box can only be answered Yes or No, not " + a + ".");
+			}
+			foreach (DialogResult a in answers) yesNoAnswers.Enqueue(a);
+		}
+
+		/// <summary>
+		/// Throws when queued Yes/No answers were not used (the boxes the test expected did not show),
+		/// and empties the queue so that they do not answer the boxes of the next test.
+		/// </summary>
+		public static void CheckAnswersUsed()
+		{
+			int left = yesNoAnswers.Count;
+			yesNoAnswers.Clear();
+			if (left > 0)
+				throw new Exception(left + " queued Yes/No answer(s) were not used; the boxes shown were: " + string.Join(" | ", Messages.ToArray()));
 		}
 
 		/// <summary>A click on a control, as the mouse gives it (Click event).</summary>
